The render method of the guide attribution line is harder to read than its output warrants. The builder has a double-underscore name, every value handed to the inline timestamp sits inside a long fully qualified framework helper call, and the choice between an official guide and a named author is buried one condition deeper than it needs to be. Please make the method read like ordinary hand-maintained component code, so that the wording and timestamp settings can be checked at a glance. The rendered text, markup, and timestamp behaviour must all stay exactly as they are.

The method builds one small sentence: an optional author phrase, an optional posted phrase, and an inline timestamp, all inside an italic element in a right-aligned div. That is little work, yet the present code makes a reader dig for it. Three habits cause this, and all three are about form and not about what is rendered, so I can treat them as a single readability change.

The first is the five values passed to InlineTimestamp. Each goes through RuntimeHelpers.TypeCheck, spelled with its whole global namespace, so each parameter takes two lines and the part that matters sits at the far right end. For DisableHighlight the only information is the word true, and it comes after a type name several times its length. The framework documents that helper as not intended for use in application code, which is another reason not to keep it in a method we read and maintain by hand.

Dropping the wrapper loses nothing real. TypeCheck returns the value it is given, and the only check it adds is that the expression converts to the type argument written beside it. That argument is spelled out here, not taken from InlineTimestamp, so it would not notice if that component changed the type of a parameter. AddComponentParameter takes an object, so a DateTime is boxed as a DateTime and a bool as a bool whether or not it passes through the helper first.

I considered going further and replacing the parameter name strings with nameof expressions against InlineTimestamp. That would catch a renamed parameter at build time, but it also relies on exactly how that component declares its members, which I would still have to check. It is also a separate improvement with a different aim. The string names are short and readable, so I leave them alone and keep this change to clutter that can go without any new dependency.

The second habit is the name of the builder parameter. The double underscore suggests something internal that should not be touched, while it is simply the argument of an overridden method, and ComponentBase itself calls it builder. Using the same name brings the override in line with its base and shortens nearly every statement. The framework passes this argument by position, so the name matters only inside the method body. A derived class that called the method with a named argument would notice, but that is improbable enough that I accept it.

The third is the nesting around the author phrase. The outer condition asks whether there is an author part, and the inner one asks whether the guide is official. The comment there already says that IsOfficial takes precedence, but the structure states it second. Testing IsOfficial first and then falling through to HasAuthorPart puts the precedence in the shape of the code and removes one level of indentation from the bold name. The comment then sits directly above the condition it explains.

That flattening is equivalent only if an official guide always counts as having an author part. The explanatory comment in the name branch reasons from the same pair of properties, and the precedence comment says an official guide ignores AuthorName, so this is almost certainly how HasAuthorPart is defined; I will confirm it in the property before relying on it. The other direction needs no assumption: when IsOfficial is false, the second test is the same one the outer condition makes today. The Trim call therefore stays as safe as it is now, and the comment about it remains true word for word.

Take IsOfficial true, AuthorName " Editor " and a timestamp of 1 May 2024. Today the outer condition passes, the inner one picks the official branch, and the line reads "Official", the application name, "guide", then ", posted" with a non-breaking space and the relative time. Under the new form the first test succeeds at once, the same three pieces of content are added, and the same posted text follows. InlineTimestamp receives that same date, true for DisableHighlight and DisablePadding, RelativeLowPrecision for Format and false for EnableTooltip.

Now take IsOfficial false with the same name. At present the code enters the outer block, goes to the else, and writes "A guide by " followed by a bold "Editor" with the surrounding blanks trimmed. The new form fails the first test, passes the second, and writes exactly that. With a blank name and a set timestamp, neither author branch runs in either form, and the line starts with "Posted". With neither part, the early return still fires before the div is opened.

Sequence numbers deserve care, because the renderer uses them to match frames between renders. I keep every one, from 0 for the div to 18 for EnableTooltip, attached to the same call as before. It is tempting to fold the two posted texts into one conditional argument, but that would merge numbers 11 and 12 and change how an update is matched when an author appears later. The gain would be three or four lines, so I leave that branch in its present shape and only rename the builder there.

Tests should pin the behaviour that must not move: the official text winning over a supplied name, the trimmed bold name with its nowrap style, both capitalisations of the posted text, and no markup at all when both parts are absent. I would also assert the five values that reach InlineTimestamp, since those lines are rewritten and a slip between true and false would compile without complaint. The same assertions should hold against both the present and the new form, which makes them a fair check that this is purely a matter of reading.

@@ -17,38 +17,35 @@
 {
     public class GuideTimestamp : ComponentBase
     {
-        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // With no author and no timestamp, the method returns before opening the div, so no
             // empty spacer with mb-2 margin is left behind.
             if (!HasAuthorPart && !HasTimestampPart)
                 return;
 
-            __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "class", "mb-2");
-            __builder.AddAttribute(2, "style", "text-align: end;");
-            __builder.OpenElement(3, "i");
-            if (HasAuthorPart)
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-2");
+            builder.AddAttribute(2, "style", "text-align: end;");
+            builder.OpenElement(3, "i");
+            // IsOfficial takes precedence: when it is set, AuthorName is ignored even if it is
+            // filled in.
+            if (IsOfficial)
             {
-                // IsOfficial takes precedence: when it is set, AuthorName is ignored even if it is
-                // filled in.
-                if (IsOfficial)
-                {
-                    __builder.AddContent(4, "Official ");
-                    __builder.AddContent(5, AppInfo.Name);
-                    __builder.AddContent(6, " guide");
-                }
-                else
-                {
-                    __builder.AddContent(7, "A guide by ");
-                    __builder.OpenElement(8, "b");
-                    __builder.AddAttribute(9, "style", "white-space: nowrap;");
-                    // This branch is reached only when AuthorName is non-blank, because
-                    // HasAuthorPart is true and IsOfficial is false, so Trim cannot meet null; "
-                    // Editor " shows as "Editor", and nowrap keeps a multi-word name on one line.
-                    __builder.AddContent(10, AuthorName.Trim());
-                    __builder.CloseElement();
-                }
+                builder.AddContent(4, "Official ");
+                builder.AddContent(5, AppInfo.Name);
+                builder.AddContent(6, " guide");
+            }
+            else if (HasAuthorPart)
+            {
+                builder.AddContent(7, "A guide by ");
+                builder.OpenElement(8, "b");
+                builder.AddAttribute(9, "style", "white-space: nowrap;");
+                // This branch is reached only when AuthorName is non-blank, because
+                // HasAuthorPart is true and IsOfficial is false, so Trim cannot meet null; "
+                // Editor " shows as "Editor", and nowrap keeps a multi-word name on one line.
+                builder.AddContent(10, AuthorName.Trim());
+                builder.CloseElement();
             }
             if (HasTimestampPart)
             {
@@ -57,29 +54,24 @@
                 // the timestamp.
                 if (HasAuthorPart)
                 {
-                    __builder.AddContent(11, ", posted\u00A0");
+                    builder.AddContent(11, ", posted\u00A0");
                 }
                 else
                 {
-                    __builder.AddContent(12, "Posted\u00A0");
+                    builder.AddContent(12, "Posted\u00A0");
                 }
                 // InlineTimestamp is set to a low-precision relative format with no highlight,
                 // padding or tooltip, so it blends into the italic sentence.
-                __builder.OpenComponent<InlineTimestamp>(13);
-                __builder.AddComponentParameter(14, "Timestamp", 
-                    global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.DateTime>(Timestamp));
-                __builder.AddComponentParameter(15, "DisableHighlight", 
-                    global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                __builder.AddComponentParameter(16, "DisablePadding", 
-                    global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                __builder.AddComponentParameter(17, "Format", 
-                    global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<QuareRix.StalcraftClan.Globalization.TimestampFormat>(TimestampFormat.RelativeLowPrecision));
-                __builder.AddComponentParameter(18, "EnableTooltip", 
-                    global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
-                __builder.CloseComponent();
+                builder.OpenComponent<InlineTimestamp>(13);
+                builder.AddComponentParameter(14, "Timestamp", Timestamp);
+                builder.AddComponentParameter(15, "DisableHighlight", true);
+                builder.AddComponentParameter(16, "DisablePadding", true);
+                builder.AddComponentParameter(17, "Format", TimestampFormat.RelativeLowPrecision);
+                builder.AddComponentParameter(18, "EnableTooltip", false);
+                builder.CloseComponent();
             }
-            __builder.CloseElement();
-            __builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         [Parameter]
